A backup download status that carries a caught exception can only be serialized when that exception is exactly System.Exception. Any more specific type in ExceptionObj, or further down its inner exceptions, makes the serializer refuse the whole object, so the status is lost exactly when a download fails. Any exception should serialize, under the same ExceptionObj name. Specific exceptions should arrive as plain ones whose message starts with the original type name, with the inner chain, Source and HelpLink kept; losing the stack trace there is acceptable. Plain exceptions and null should serialize as they do now.

ExceptionObj is a data member declared as System.Exception. The data contract serializers accept a value whose runtime type is the declared one, but they reject a derived type unless it is listed as known. Nothing on objClientBackupDownloadStatus lists any, and the program builds its DataContractJsonSerializer for this class from the type alone, so no list arrives from that side either.

In practice the property only works in its least likely use. Code that catches a failure during a download probably holds an IOException, a WebException or something similar, and assigning it compiles without complaint. The failure comes later, as a SerializationException raised while the status is being written. PopupMessage goes down with it, although that string is perfectly serializable.

The obvious remedy is to name the likely exception types as known types. I don't want that as the main answer, because the set is open: a library can throw a type nobody thought of, and the failure returns. It would also put type hints into the JSON that the reading side has to resolve. Changing the member to a string would be simpler still, but it breaks the type callers assign and the shape that a reader of ExceptionObj expects.

So I separate what callers hold from what goes on the wire. ExceptionObj stays a public System.Exception property and keeps returning the very object that was assigned. A private property takes over the data member under the same contract name; its getter hands the serializer a plain equivalent, and its setter stores whatever was read back into ExceptionObj. Because the name is the same, the member keeps its place and its key in the output. A serializing callback that overwrites ExceptionObj would also work, but then writing the status would alter the caller's object, and a later check on the exception's type would go wrong.

The conversion has to cover the inner exceptions too, since Exception serializes its InnerException along with itself. I first walk the chain and test each runtime type against System.Exception. If they all match, or the value is null, the same reference goes through, so a plain exception keeps its stack trace and its present output. Otherwise every level from the top is rebuilt until the rest of the chain is plain. I also declare System.Exception itself as a known type, because an inner exception is written from untyped serialization data and probably needs that declaration to be accepted at all.

Take ExceptionObj set to new InvalidOperationException("Disk full"). Today the serializer meets InvalidOperationException where Exception is declared and throws. With the new code it receives a System.Exception whose Message is "System.InvalidOperationException: Disk full", and ExceptionObj on the sending side is still the InvalidOperationException. Now take new Exception("Download failed", new IOException("Disk full")). Its outer type is fine, yet the inner one causes the same refusal today. Afterwards the outer message remains "Download failed", since that level is already plain, and the inner one reads "System.IO.IOException: Disk full".

I put the type name in the message because otherwise the receiver could not tell a network failure from a disk failure. The user-facing text has its own property in PopupMessage, so the prefix should not disturb what people read, though any code that displays ExceptionObj.Message directly is worth checking. Source and HelpLink can be set, so they are copied. The stack trace has no public setter and is lost for rebuilt levels, as are properties specific to the derived type. An AggregateException keeps only the branch that InnerException exposes. All of these cases fail outright now, so nothing that works today gets poorer.

One thing the approach relies on is that the serializer can reach a private member. The full .NET Framework serializers do this under full trust, which is probably how this program runs; a partially trusted host would need a second look. The opening comment also calls every contract here a property bag with no logic, which stops being true for the status class, so it has to say where the exception handling sits.

Tests should write a status through DataContractJsonSerializer and read it back. I would pin a derived exception, a plain one wrapping a derived one, a plain one wrapping a plain one, and null, checking the messages at each level and that PopupMessage survives. One more assertion should confirm that ExceptionObj is still the same reference after writing, and a last one that the JSON contains the key ExceptionObj and no key for the private property.

@@ -1,7 +1,8 @@
 /*
  * Defines data contracts for a backup download response, a server disk free space check and a
- * client backup download status. Each is a property bag with no logic, filled and read by whatever
- * code serializes it. The first two pair a bool Error with a Message string.
+ * client backup download status. Each is a property bag, filled and read by whatever code
+ * serializes it. The first two pair a bool Error with a Message string. The last one holds the only
+ * logic: it turns its exception into a form that the serializer accepts.
  */
 using System;
 using System.Web;
@@ -69,13 +70,59 @@
     }
 
     [DataContract]
+    [KnownType(typeof(System.Exception))]
     public class objClientBackupDownloadStatus
     {
         [DataMember(Name = "PopupMessage")]
         public string PopupMessage { get; set; }
 
+        /// <summary>
+        /// Any exception may be stored here. It is serialized through SerializableException.
+        /// </summary>
+        public System.Exception ExceptionObj { get; set; }
+
+        /// <summary>
+        /// The serializer rejects exception types derived from System.Exception, so this gives it
+        /// a plain equivalent and leaves ExceptionObj itself untouched.
+        /// </summary>
         [DataMember(Name = "ExceptionObj")]
-        public System.Exception ExceptionObj { get; set; }
+        private System.Exception SerializableException
+        {
+            get { return ToPlainException(ExceptionObj); }
+            set { ExceptionObj = value; }
+        }
+
+        private static System.Exception ToPlainException(System.Exception ex)
+        {
+            if (HasOnlyPlainExceptions(ex))
+            {
+                return ex;
+            }
+
+            string message = ex.Message;
+            if (ex.GetType() != typeof(System.Exception))
+            {
+                // The type is lost in the conversion, so keep its name in the message.
+                message = ex.GetType().FullName + ": " + message;
+            }
+
+            System.Exception plain = new System.Exception(message, ToPlainException(ex.InnerException));
+            plain.Source = ex.Source;
+            plain.HelpLink = ex.HelpLink;
+            return plain;
+        }
+
+        private static bool HasOnlyPlainExceptions(System.Exception ex)
+        {
+            for (System.Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current.GetType() != typeof(System.Exception))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
          
     }
 }
